The chapter detail panel repeats itself in ways that make it easy to change one copy and miss another. Moving the saved story index past the current chapter is written out separately for the right-answer path and the wrong-answer path. The four answer buttons are wired up one by one with copied lines. The prize button label is assigned in three places. Tidy this so each of these is expressed once. What players see must not change: the same labels, button texts, answer handling, index advance and panel closing.

InitView decides the prize button label with an if/else on the saved "playerStoryIndex". Both branches write through prizeBtn.GetComponentInChildren<Text>(). Then a third block writes "有缘再见" through that same lookup when the story record's ids is 65. The result is correct, but the label can be assigned twice and the component lookup is spelled out three times. I want to pick the label first, apply the 65 override to that choice, and assign it once. Take a chapter whose saved index equals ids and whose record ids is 65. Today the text becomes "领取奖励" and is then overwritten with "有缘再见". Afterwards the label starts as "领取奖励", becomes "有缘再见", and is written once. If the saved index is 12 and ids is 10, both versions show "已完成". The comment above the block still describes this exactly, so it stays.

The answer buttons are the largest copy. For a choice chapter there are four text assignments, four listener registrations that differ only in the constant passed to GetPrizeByBtn, and an else branch with four SetActive(false) calls. I will gather selectBtn0 to selectBtn3 into a local array in that order and loop over it. Other code reads these public fields by name, including a reflection lookup of a field by its name, so the fields must stay as they are. The array is only a local view of them.

One trap needs care. A C# for loop shares a single index variable across all iterations. If the lambda captured i directly, every button would call GetPrizeByBtn(4) once the loop had finished. I copy the index into a fresh local inside the loop body and capture that instead. Then selectBtn2 still calls GetPrizeByBtn(2), and if taskNeed is "2" that click still leads to PrizeGetView.

Order matters if a story's button string splits into fewer than four parts. Today all four texts are assigned before any listener is added. A short string throws IndexOutOfRangeException at the first missing text, and no answer button has a listener at that point. One loop that set a text and then a listener would leave earlier buttons wired before the throw. To keep the behaviour identical, I use two loops: texts first, then listeners. The existing comment about needing at least four parts stays true. The non-choice branch becomes a foreach that deactivates each button, which gives the same result.

Advancing the index is written twice: SetInt of ids + 1 followed by Save, once at the top of PrizeGetView and once in the wrong-answer branch of GetPrizeByBtn. Both paths mean "this chapter is over", and they must write the same key and value. A small private helper, placed just before PrizeGetView, holds that rule once, and both paths call it. The key name and the value written do not change, so saved games are unaffected. I keep the helper private and add no parameter, because both callers advance past this panel's own ids.

I considered one more step: a helper for reading "playerStoryIndex", since InitView, GetPrizeByBtn, CanGetPrize and GetPrize all read it. The comparisons differ, though. GetPrizeByBtn tests for greater-than and the others test for equality, so such a helper would only hide the key string. I also left the duplicate Goods and ManyRoles checks in CanGetPrize alone. Only the Goods case carries the side effect for chapter 76, and folding the two cases together would make that difference easy to lose. Those changes would spread this work thin without removing real copied logic.

Nothing outside the file needs to change. StoryBookOC still sets ids and calls InitView, and the field names and the order of public behaviour stay the same. The early-return order in GetPrizeByBtn and PrizeGetView is also unchanged. The index is still saved before PrizeGet opens, and the wrong answer still shows replies[2] before advancing and destroying the panel.

Tests should pin down several things. A current, unmet, non-choice chapter still shows "领取奖励". A finished chapter shows "已完成". Record 65 shows "有缘再见". In a choice chapter each answer button carries its own text. Tapping the correct button opens the prize flow and saves ids + 1. Tapping a wrong button also saves ids + 1 and closes the panel. That correct-button case would catch a captured loop variable, because every button would then report index 4.

@@ -35,18 +35,12 @@
         desText.text = UtilityFunc.StringTransform(curStory.des);
         // The label reads "claim" only for the current chapter and "done" otherwise. Story 65 then
         // overrides it. The 65 and 77 checks use the story record's own ids, not this field.
-        if (PlayerPrefs.GetInt("playerStoryIndex") == ids)
-        {
-            prizeBtn.GetComponentInChildren<Text>().text = "领取奖励";
-        }
-        else
-        {
-            prizeBtn.GetComponentInChildren<Text>().text = "已完成";
-        }
+        string prizeLabel = PlayerPrefs.GetInt("playerStoryIndex") == ids ? "领取奖励" : "已完成";
         if (curStory.ids == 65)
         {
-            prizeBtn.GetComponentInChildren<Text>().text = "有缘再见";
-        }
+            prizeLabel = "有缘再见";
+        }
+        prizeBtn.GetComponentInChildren<Text>().text = prizeLabel;
 
         if(curStory.ids == 77)
         {
@@ -65,43 +59,35 @@
         });
 
         //show multi-btn
+        Button[] selectBtns = { selectBtn0, selectBtn1, selectBtn2, selectBtn3 };
         if(curStory.taskType == StoryTaskType.StoryTaskTypeBtns)
         {
             // The button string must split into at least four parts, because indexes 0 to 3 are
             // read.
             string[] btnTexts = UtilityFunc.StringToStringArray(curStory.button);
 
-            selectBtn0.GetComponentInChildren<Text>().text = btnTexts[0];
-            selectBtn1.GetComponentInChildren<Text>().text = btnTexts[1];
-            selectBtn2.GetComponentInChildren<Text>().text = btnTexts[2];
-            selectBtn3.GetComponentInChildren<Text>().text = btnTexts[3];
-
-
-            selectBtn0.onClick.AddListener(()=> 
-            {
-                GetPrizeByBtn(0);
-            });
-            selectBtn1.onClick.AddListener(() =>
-            {
-                GetPrizeByBtn(1);
-            });
-            selectBtn2.onClick.AddListener(() =>
-            {
-                GetPrizeByBtn(2);
-            });
-            selectBtn3.onClick.AddListener(() =>
-            {
-                GetPrizeByBtn(3);
-            });
+            for (int i = 0; i < selectBtns.Length; i++)
+            {
+                selectBtns[i].GetComponentInChildren<Text>().text = btnTexts[i];
+            }
+
+            for (int i = 0; i < selectBtns.Length; i++)
+            {
+                int btnIndex = i;
+                selectBtns[i].onClick.AddListener(() =>
+                {
+                    GetPrizeByBtn(btnIndex);
+                });
+            }
 
             prizeBtn.gameObject.SetActive(false);
         }
         else
         {
-            selectBtn0.gameObject.SetActive(false);
-            selectBtn1.gameObject.SetActive(false);
-            selectBtn2.gameObject.SetActive(false);
-            selectBtn3.gameObject.SetActive(false);
+            foreach (Button selectBtn in selectBtns)
+            {
+                selectBtn.gameObject.SetActive(false);
+            }
         }
 
         // This call can run FriendStateChange for chapters 76 and 92 just by opening the panel
@@ -113,13 +99,21 @@
     }
 
     /// <summary>
+    /// Moves the saved index past this chapter, so it reads as finished.
+    /// </summary>
+    void AdvanceStoryIndex()
+    {
+        PlayerPrefs.SetInt("playerStoryIndex", ids + 1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Advances the saved index before opening PrizeGet for this chapter, then closes this panel,
     /// so the chapter reads as finished afterward.
     /// </summary>
     void PrizeGetView()
     {
-        PlayerPrefs.SetInt("playerStoryIndex", ids + 1);
-        PlayerPrefs.Save();
+        AdvanceStoryIndex();
 
 
         Transform father = GameObject.Find("View").transform;
@@ -163,8 +157,7 @@
 
             UtilityFunc.ShowTipText(UtilityFunc.StringTransform(replies[2]));
 
-            PlayerPrefs.SetInt("playerStoryIndex", ids + 1);
-            PlayerPrefs.Save();
+            AdvanceStoryIndex();
 
             Destroy(this.gameObject);
         }
